Painting a group in the designer breaks as soon as one of its children has a designer that is not an InstrumentationElementDesigner, or has no designer at all. The group and the children before that one are drawn, then a NullReferenceException is thrown and the rest never appear. Renaming the same group works, because such children are passed over there. Painting should treat them the same way: pass over the child it cannot paint and draw all the others in their usual order, still unhighlighted. Renaming must behave as it does today, and the documentation comments should state the rule for both operations.

Both SetNewName and Paint do their own work on the group first and then walk Composite.Elements, asking the designer host for the designer of each child. Both cast the result with "as InstrumentationElementDesigner", so both get null when the host returns some other kind of designer or nothing. They part ways after that. SetNewName checks for null and moves on, and its comment says so. Paint calls designer.Paint(args, view, false) straight away, which throws a NullReferenceException for exactly the children that SetNewName deliberately passes over.

So the cause is not that such children are illegal in a group. The rename code plainly expects them. The rule about which children a group's designer can work with is written out in one loop and forgotten in the other. Since both loops start with the same host lookup, the same enumeration and the same cast, nothing ties the two together and they have already drifted.

Take a group with three children, where the first and third have an InstrumentationElementDesigner and the second has a designer of another type. Under the present lines Paint draws the group, draws the first child, and then fails on the second with the null reference; the third is never reached. With the new lines it draws the group, the first child and the third child, and returns normally. SetNewName on the same group renames the group, the first child and the third child, both now and afterwards.

A second input is a group whose only child has no designer registered with the host. Today Paint draws the group itself and then throws, so the caller gets an exception even though there was nothing more to draw. Afterwards it draws the group and returns. What happens to the exception further up depends on the surrounding paint code, which I would have to check, but a paint pass cut off halfway probably also costs whatever was due to be drawn after this group.

The smallest cure is to repeat the null check inside Paint. That stops the exception, but it leaves two copies of the rule, which is how the fault arose. I prefer to state the rule once, in a private method GetChildDesigners that returns the usable designers, and let both operations loop over it. Then neither loop can receive a null, and any later operation on the children in this class has an obvious place to get them from.

I also considered going the other way and making Paint draw the unsupported children through whatever designer they do have. The cast shows that this class only knows how to talk to an InstrumentationElementDesigner, and I have no ground in these lines for assuming that another designer type offers a matching Paint. Skipping is the behaviour the class already documents for renaming, so it is the consistent answer. The price is that such a child is silently not drawn by the group, and I want the documentation comment on Paint to say that outright.

Timing deserves some care. Today the host is fetched after the base call, and each child's designer is looked up just before it is used. If I collected everything into a list first, all lookups would run before the first child is renamed or painted, which is a subtle change if a lookup happens to create a designer. Writing the method as an iterator with yield return keeps the present interleaving: the base call runs, then the host is fetched when the loop begins, then lookup and use alternate child by child. It needs only System.Collections.Generic for the return type.

The case without a host keeps its meaning. Both methods currently do nothing for the children when GetService returns null, and the iterator ends at once with yield break, so the loops simply have nothing to walk. An empty group behaves likewise. The children are still painted with false for highlight even when the group itself is highlighted, and the comment explaining that stays beside the loop.

Several designers derive from this class, among them those for axes, series, guides, joints and instruments. They can override SetNewName and Paint, so those signatures stay exactly as they are, and the new method is private so that it adds nothing to the surface they inherit or that COM clients see. Where they rely on the base Paint they get the fix without any change of their own. Nobody can sensibly depend on the null reference, so I regard its disappearance as the only difference a caller notices.

A test should build a group with a mixed set of children, as in the first example, and check that Paint does not throw, that the first and third children are painted in that order after the group, and that each receives false for highlight when the group receives true. A companion test on SetNewName with the same children should pin that the group comes first and the unsupported child is still skipped. A last case with no host should confirm that only the group's own work happens in either method.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel.Design.Serialization;
@@ -28,24 +29,16 @@
 		}
 
 		/// <summary>
-		/// Sets the new name.
+		/// Sets the new name of the group and of its children. Children whose designer is not an
+		/// InstrumentationElementDesigner are skipped.
 		/// </summary>
 		public override void SetNewName()
 		{
-			// The group is renamed first, then each child. Children whose designer is not an
-			// InstrumentationElementDesigner are skipped.
+			// The group is renamed first, then each child.
 			base.SetNewName();
-			IElementDesignerHost host = (IElementDesignerHost)GetService(typeof(IElementDesignerHost));
-			if (host != null)
+			foreach (InstrumentationElementDesigner designer in GetChildDesigners())
 			{
-				foreach (Element element in Composite.Elements)
-				{
-					InstrumentationElementDesigner designer = host.GetDesigner(element) as InstrumentationElementDesigner;
-					if (designer != null)
-					{
-						designer.SetNewName();
-					}
-				}
+				designer.SetNewName();
 			}
 		}
 		#region Ctor
@@ -53,6 +46,30 @@
 		{
 		}
 		#endregion
+
+		/// <summary>
+		/// Gets the designers of the children, in the order of the composite's elements.
+		/// </summary>
+		/// <remarks>
+		/// A child that has no designer, or whose designer is not an InstrumentationElementDesigner,
+		/// is left out. Each designer is looked up only when the caller reaches it.
+		/// </remarks>
+		private IEnumerable<InstrumentationElementDesigner> GetChildDesigners()
+		{
+			IElementDesignerHost host = (IElementDesignerHost)GetService(typeof(IElementDesignerHost));
+			if (host == null)
+			{
+				yield break;
+			}
+			foreach (Element element in Composite.Elements)
+			{
+				InstrumentationElementDesigner designer = host.GetDesigner(element) as InstrumentationElementDesigner;
+				if (designer != null)
+				{
+					yield return designer;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets the start point.
@@ -66,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Paintss the specified args.
+		/// Paints the group and its children. Children whose designer is not an
+		/// InstrumentationElementDesigner are skipped.
 		/// </summary>
 		/// <param name="args">The paint args.</param>
 		/// <param name="view">The view.</param>
@@ -74,16 +92,11 @@
 		public override void Paint(PaintArguments args, View view, bool highlight)
 		{
 			base.Paint(args, view, highlight);
-			IElementDesignerHost host = (IElementDesignerHost)GetService(typeof(IElementDesignerHost));
-			if (host != null)
+			// Children are painted after the group itself and are never highlighted, even when
+			// the group is.
+			foreach (InstrumentationElementDesigner designer in GetChildDesigners())
 			{
-				// Children are painted after the group itself and are never highlighted, even when
-				// the group is.
-				foreach (Element element in Composite.Elements)
-				{
-					InstrumentationElementDesigner designer = host.GetDesigner(element) as InstrumentationElementDesigner;
-					designer.Paint(args, view, false);
-				}
+				designer.Paint(args, view, false);
 			}
 		}
 	}
